The numeric survey attributes on a point, zoneNumber, localUncertainity and positionalUncertainity, read as 0 both when the attribute is missing and when the element really says 0. Code that uses a point therefore cannot tell an unstated uncertainty from a stated one of zero. There is also no way on the point to take such a value off again once it has been set. We want callers to be able to see that a value is absent, and to return it to absent, for all three attributes. Existing reads and writes of these properties must behave exactly as they do today.

The zoneNumber getter checks for the attribute, converts its text if it is there, and otherwise falls through to return 0. Its own comment concedes that an absent attribute reads the same as an explicit "0", and the comment in positionalUncertainity says the same of that property. The file header gives the rule for every getter: an empty string or 0 when the attribute is missing. So the presence of the attribute is known for a moment inside the getter and then thrown away.

For these three values that loss matters. An uncertainty of 0 is a claim that a point is exact, while a missing uncertainty claims nothing. Code that reads 0 from localUncertainity cannot know which of the two it has. A zone number of 0 is less likely to be meaningful, but the reader still cannot tell whether the file said it or the property supplied it.

The writing side has the matching gap. The setters always call SetAttribute, so assigning 0 writes a real "0" into the element and never takes the attribute off. Copying a value between points shows the damage: if the source has no zoneNumber, then target.zoneNumber = source.zoneNumber reads 0 and writes zoneNumber="0" on the target. The copy now states something the source never did.

Changing the existing properties to nullable types would be the most direct expression of this, but it would break any code that assigns them to a plain int or double, and it would alter what a missing attribute reads as. A separate yes/no property per attribute would answer the reading question, but callers would then have to pair two members correctly, and clearing would still need something more. I prefer one nullable companion beside each number: recordedZoneNumber, recordedLocalUncertainity and recordedPositionalUncertainity. Null means absent in both directions, so a single assignment copies either a value or its absence.

Each companion only decides about presence and leaves the text format to the plain property. When the attribute exists it returns the plain property's value, and when it is given a value it assigns through the plain property. That way the integer conversion stays in zoneNumber and the XmlConvert handling stays with the two uncertainties, so the two views of one attribute cannot drift apart in how they parse or write. I keep the existing spelling of Uncertainity in the new names, since it matches both the properties and the attribute names that go into the document.

Take a point whose element has no zoneNumber. Today zoneNumber gives 0, and it still does afterwards, while recordedZoneNumber gives null. With zoneNumber="0" both give 0, and with zoneNumber="12" both give 12. On the writing side, assigning 0.005 to recordedLocalUncertainity stores "0.005", just as localUncertainity does; assigning null afterwards takes the attribute away, so the companion reads null and localUncertainity goes back to 0.

Malformed text should not be disguised as absence. With zoneNumber="12.0" the attribute is present, so recordedZoneNumber goes on to the same conversion and the same FormatException that zoneNumber raises. An empty zoneNumber="" is also present and fails in the same way. Returning null there would be kinder on the surface, but it would hide a broken file behind the one answer that is supposed to mean nothing was written. Assigning null when the attribute is already missing is harmless, because RemoveAttribute does nothing for a name the element does not have.

I leave the string properties out of this. They do have a similar overlap between missing and empty, but an empty string rarely passes for a real survey value in the way 0 does, and a caller who gets one already has a strong hint that nothing was given. The numbers are where a plausible but false reading comes out, so that is where the distinction is worth its extra members.

Existing callers are unaffected. The network support code builds its points with the document and a class name and collects them in a list, and neither step touches the new members. The plain getters and setters keep their code; only their comments gain a pointer to the nullable counterpart. The header also has to be reworded, because its blanket statements about getters and setters would no longer hold for every accessor.

A test should pin down, for each of the three attributes, that a fresh element gives null from the companion and 0 from the plain property, that a stored "0" gives 0 from both, and that assigning null after a value leaves the element without the attribute. One more case should check that zoneNumber="12.0" throws from recordedZoneNumber instead of giving null. A copy from a point without a positionalUncertainity to one that has it is also worth covering, since that is the use that most clearly goes wrong with the plain properties.

@@ -1,7 +1,9 @@
 /*
  * Extends PointType with accessors that read and write survey-related attributes on the same point
- * element. Each getter returns an empty string or 0 when its attribute is missing, and each setter
- * overwrites any earlier value of that attribute.
+ * element. Each plain getter returns an empty string or 0 when its attribute is missing, and each
+ * plain setter overwrites any earlier value of that attribute. The numeric attributes also have a
+ * nullable "recorded" accessor, which returns null when the attribute is missing and removes the
+ * attribute when null is assigned.
  */
 using System;
 using System.Xml;
@@ -65,12 +67,31 @@
                 if (xml.HasAttribute("zoneNumber"))
                 {
                     // Convert.ToInt32 throws FormatException for text that is not an integer, such
-                    // as "12.0". An absent attribute reads as 0, the same as an explicit "0".
+                    // as "12.0". An absent attribute reads as 0, the same as an explicit "0";
+                    // recordedZoneNumber tells the two apart.
                     return Convert.ToInt32(xml.GetAttribute("zoneNumber"));
                 }
                 return 0;
             }
             set { xml.SetAttribute("zoneNumber", value.ToString()); }
+        }
+        /// <summary>
+        /// zoneNumber, or null when the attribute is absent. Assigning null removes the attribute.
+        /// </summary>
+        public int? recordedZoneNumber
+        {
+            get { return xml.HasAttribute("zoneNumber") ? zoneNumber : (int?)null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    zoneNumber = value.Value;
+                }
+                else
+                {
+                    xml.RemoveAttribute("zoneNumber");
+                }
+            }
         }
         public string surveyHorizontalOrder
         {
@@ -111,6 +132,24 @@
             }
             set { xml.SetAttribute("localUncertainity", XmlConvert.ToString(value)); }
         }
+        /// <summary>
+        /// localUncertainity, or null when the attribute is absent. Assigning null removes it.
+        /// </summary>
+        public double? recordedLocalUncertainity
+        {
+            get { return xml.HasAttribute("localUncertainity") ? localUncertainity : (double?)null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    localUncertainity = value.Value;
+                }
+                else
+                {
+                    xml.RemoveAttribute("localUncertainity");
+                }
+            }
+        }
         public double positionalUncertainity
         {
             get
@@ -118,13 +157,32 @@
                 if (xml.HasAttribute("positionalUncertainity"))
                 {
                     // Same format rules as localUncertainity; 0 is returned both when the
-                    // attribute is absent and when it holds "0".
+                    // attribute is absent and when it holds "0"; recordedPositionalUncertainity
+                    // tells the two apart.
                     return XmlConvert.ToDouble(xml.GetAttribute("positionalUncertainity"));
                 }
                 return 0;
             }
             set { xml.SetAttribute("positionalUncertainity", XmlConvert.ToString(value)); }
         }
+        /// <summary>
+        /// positionalUncertainity, or null when the attribute is absent. Assigning null removes it.
+        /// </summary>
+        public double? recordedPositionalUncertainity
+        {
+            get { return xml.HasAttribute("positionalUncertainity") ? positionalUncertainity : (double?)null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    positionalUncertainity = value.Value;
+                }
+                else
+                {
+                    xml.RemoveAttribute("positionalUncertainity");
+                }
+            }
+        }
         #endregion
     }
 }
